Customer details can be saved from the object's own properties, but they cannot be read back the same way. Loading only gives the raw delimited text, so anyone who wants the email or the list of device serials has to know the field order and the separators and take the text apart themselves. We want an instance to be able to refill its own properties from what is stored, and to report whether that worked. Addresses that contain commas must come back whole. If nothing usable is stored, the properties should keep their values. The stored text and the existing raw load must stay as they are.

Saving and loading are not symmetrical here. Saving builds one string from six contact properties and a list of serials, while loading hands that string back untouched. The knowledge needed to undo the formatting, that is the order of the fields, the commas and the star before the serials, sits in GetCustomerItemsStr, which is private. A caller that wants one field has to repeat that knowledge, and would break silently if the order ever moved.

The obvious way to read the text is to split on commas and take positions nought to five, but nothing in the format string escapes a comma inside a value. An address is the field most likely to contain one. For "Shop,5 Hill Rd, Unit 2,mail,Sam,111,222*S1,S2", a positional split would give the address as "5 Hill Rd", the email as " Unit 2" and the relation name as "mail". That is worse than no parser, because the result looks plausible and could then be shown or saved again.

Changing the format, by quoting values or picking a rarer separator, would remove the ambiguity. I rule it out because text already stored on machines has to remain readable, and other parts of the program handle the customer items as a plain string. So I keep the writer exactly as it is and make the reader tolerant: the title is the first piece, the email, relation name, fixed phone and mobile are the last four, and whatever lies between is joined again with commas as the address.

With the example above, the part before the star splits into seven pieces. The title becomes "Shop", pieces one and two join back to "5 Hill Rd, Unit 2", and the remaining four land on "mail", "Sam", "111" and "222". The serial list becomes S1 and S2. Today the only thing a caller gets for that input is the whole line. With exactly six pieces the join covers a single piece, so the simple case needs no branch of its own.

For the star I search from the end. A contact value is free text and might hold a star, whereas a serial probably does not, so the last star is the better guess for the boundary. The serials after it are split on commas with empty pieces dropped, so "A,B,C,D,E,F*" gives an empty list and not a list holding one empty string. The cost is that an empty serial saved between two real ones disappears on reading, which I accept because it identifies no device.

Some ambiguity remains and should be stated in a comment, not hidden. A comma in the title pushes its tail into the address, and a comma in the email, relation name or either phone shifts the pieces around it. The text cannot tell us which field a spare comma belongs to. Even then all contact pieces survive in order, so formatting the properties again yields the same contact text. A null property also comes back as an empty string, since the format writes both the same way.

Failure needs a clear answer. The raw load gives an empty string when nothing is stored, and that has no star, so the new method returns false. Text with fewer than six pieces before the star is refused as well. Both checks run before the first assignment, so a failed load leaves every property as it was and never half fills the object. I return a bool because saving already reports its outcome that way, and I reuse the raw load so that the registry lookup stays in one place.

The raw load keeps its name and its result, so existing callers are unaffected. The format comment should also point to the reader, since the two now have to change together. A test should save and reload a record with a comma in the address, one with no serials and one whose contact fields are empty but which has a serial, and confirm that text without a star returns false and leaves preset properties alone.

@@ -3,7 +3,9 @@
  * value under HKLM\SOFTWARE\BRIRARIA\BRIRARIAHardwareWinService, and reads that string back.
  * Saving builds the string from the properties and writes it through writable keys, creating them
  * when missing. Loading opens the same path read-only, also tries the Wow6432Node branch, and
- * returns the raw text without splitting it. Both methods close their tracked keys in finally.
+ * returns the raw text without splitting it, or an empty string when nothing is stored. Both
+ * methods close their tracked keys in finally. LoadCustomerItems splits that text back into the
+ * properties.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -120,6 +122,13 @@
 
 
 
+        // Fills the properties from the stored string. Returns false, and leaves every property as
+        // it was, when nothing is stored or the text does not have the expected fields.
+        public bool LoadCustomerItems()
+        {
+            return ParseCustomerItemsStr(LoadCustomerItemsString());
+        }
+
         public List<string> CustomerDeviceSerial
         {
             get
@@ -145,7 +154,8 @@
         {
             // Fields go in this order: title, address, email, relation name, fixed phone, mobile,
             // then '*' and the serials. The serials are also joined with commas, so only the '*'
-            // marks where they begin, as in "A,B,C,D,E,F*S1,S2".
+            // marks where they begin, as in "A,B,C,D,E,F*S1,S2". ParseCustomerItemsStr reads this
+            // order back, so the two must change together.
             return String.Format("{0},{1},{2},{3},{4},{5}*{6}", CustomerTitle, CustomerAddress, CustomerEmail, CustomerRelationName, CustomerConstantPhone, CustomerMobile, GetSerials(CustomerDeviceSerial));
         }
 
@@ -156,5 +166,35 @@
             else
                 return String.Empty;
         }
+
+        private const int ContactFieldCount = 6;
+
+        private bool ParseCustomerItemsStr(string itemsStr)
+        {
+            // The last '*' is taken, so that one typed into a contact field does no harm.
+            int starIndex = itemsStr.LastIndexOf('*');
+            if (starIndex < 0)
+                return false;
+
+            string[] fields = itemsStr.Substring(0, starIndex).Split(',');
+            if (fields.Length < ContactFieldCount)
+                return false;
+
+            // Commas inside a value are not escaped. Spare ones are taken as part of the address,
+            // the field most likely to hold them, so the last four fields are counted from the end.
+            int last = fields.Length - 1;
+            CustomerTitle = fields[0];
+            CustomerAddress = string.Join(",", fields, 1, fields.Length - (ContactFieldCount - 1));
+            CustomerEmail = fields[last - 3];
+            CustomerRelationName = fields[last - 2];
+            CustomerConstantPhone = fields[last - 1];
+            CustomerMobile = fields[last];
+
+            string serials = itemsStr.Substring(starIndex + 1);
+            CustomerDeviceSerial = new List<string>(
+                serials.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+            return true;
+        }
     }
 }
